The key-value list repeats itself. GetStringValue and Add each carry their own identical block that logs a failure and rethrows it, and the list's storage is set up in more than one way, so building from a KeyValueArrayList first creates an empty SortedList that is thrown away at once. Error handling and storage setup should each live in one place, so that a later adjustment cannot reach one member and miss another. Lookups, exceptions, logged messages and the method names passed to the log must stay the same; an extra stack frame in a rethrown exception is acceptable.

GetStringValue and Add have the same shape. Each opens a try, passes the current method and its arguments to mLog.Method, validates the arguments, does one line of real work on mSortedList, and then ends in a catch that calls mLog.Error and rethrows. The catch blocks are identical to the character. The rule "every failure is logged once and passed on" is therefore written down twice, and anyone adjusting it has to remember both copies.

Construction has a similar problem on a smaller scale. The field mSortedList has an initializer that creates an empty SortedList, and that initializer runs for every constructor. The constructor taking a KeyValueArrayList then overwrites the field with the result of GetSortedList, so the empty list is garbage before anyone can use it. The parameterless constructor has an empty body and relies silently on the initializer. The cost is tiny, but where the storage comes from is answered in two places.

For construction I let the constructor that takes a SortedList be the only one that sets the field. The parameterless one chains to it with a new SortedList, and the KeyValueArrayList one chains with inList.GetSortedList(). The initializer then has no purpose and goes. The comment on the SortedList constructor already says that the given list is used directly and not copied, so chaining keeps the same reference semantics; I add a sentence there saying the others go through it. A null inList still fails with a NullReferenceException, because GetSortedList is still called on it, only now in the chained call.

For the error handling I put the try and catch into one private static helper, RunAndLogErrors, which takes an operation as a delegate. The catch keeps mLog.Error(e) followed by a bare throw, so the exception object and its type reach the caller as before. I use a small private delegate type and anonymous methods instead of lambdas and the Func or Action types, because the null-coalescing operator in GetStringValue only tells me that the language level is at least C# 2.0. I would rather not raise the required compiler or framework for a tidy-up.

The delicate part is MethodBase.GetCurrentMethod(). Called inside an anonymous method, it would report that anonymous method, and the entry written by mLog.Method would no longer name GetStringValue or Add. So each public method takes its own MethodBase into a local first, and the operation captures it. I also considered moving the mLog.Method call into the helper, but that means forwarding a varying set of arguments, and I would have to check how that logger method declares its parameters. Leaving the call in each method, with the same argument types, avoids the question. It also keeps the call inside the guarded region, where it is today.

GetStringValue has a value to hand back, while Add has none. I make the delegate return nothing and let GetStringValue assign a captured local, which starts as null. The alternative is a delegate returning object, which would force Add to return a meaningless null. If the operation throws, the helper rethrows and the return statement is never reached, so a failure cannot turn into a null result.

Take a list where Add("color", "red") has run. GetStringValue("COLOR") today lowercases the key to "color", finds nothing under "COLOR", falls through to "color" and returns "red". With the operation in a delegate the same expression runs in the same order, and the captured local ends up as "red". GetStringValue("size") finds nothing under either form and gives null both before and after. The lookup expression itself does not change at all.

Now the failing side. Calling Add("color", "blue") on that list makes SortedList.Add throw an ArgumentException. At present Add's own catch logs it and rethrows; afterwards the helper's catch logs it once and rethrows the same exception. The visible difference is the stack trace, which gains the helper and the anonymous method. If the logger is configured to record the location of the Error call, it would probably name the helper there, though the exception's trace still leads into the work that failed.

Other code depends on this class in ways I must respect. The synchronization code casts to KeyValueList and reads mSortedList directly, so the field keeps its name, type and accessibility, and I do not make it readonly in case something else assigns it. The entitlement manager uses the parameterless constructor, which still yields an empty, usable list. The class is Serializable, and runtime serialization works from the fields without running constructors or initializers, so the stored shape is unaffected.

A test should pin down that a list from the parameterless constructor accepts Add at once, and that a list built from a SortedList shares that instance. It should also cover the exact-case hit, the lowercase fallback, the null for a missing key, and the ArgumentException on a duplicate name with the first value still in place. If the logger can be substituted, it is worth asserting that the method passed to mLog.Method is GetStringValue or Add, since that is the easiest detail to break here.

@@ -28,17 +28,18 @@
         /// Keys are compared case-sensitively. Add stores the name unchanged, and GetStringValue
         /// looks up the key as given, then lowercased.
         /// </summary>
-        internal SortedList mSortedList = new SortedList();
+        internal SortedList mSortedList;
         
         
         internal KeyValueList()
+                 : this( new SortedList() )
         {
         }
         
         
         /// <summary>
         /// Uses the given SortedList directly rather than copying it, so later changes show up in
-        /// both.
+        /// both. The other constructors go through this one.
         /// </summary>
         internal KeyValueList( SortedList sortedList )
         {
@@ -47,8 +48,8 @@
     
     
         internal KeyValueList( KeyValueArrayList inList )
+                 : this( inList.GetSortedList() )
         {
-            mSortedList = inList.GetSortedList();
         }
         
         
@@ -59,34 +60,56 @@
         /// <returns>Value</returns>
         public string GetStringValue ( string key )
         {
-            try
+            // Taken here because inside the delegate it would name the anonymous method.
+            MethodBase method = MethodBase.GetCurrentMethod();
+            string result = null;
+
+            RunAndLogErrors( delegate
             {
-                mLog.Method( "ECAPI", MethodBase.GetCurrentMethod(), key );
+                mLog.Method( "ECAPI", method, key );
                 ErrorUtilities.ValidateStringArguments( "key", key );
             
                 string stringKey = key.ToLower( System.Globalization.CultureInfo.InvariantCulture );
 
                 // A missing key returns null.
-                return ( string ) ( mSortedList[ key ] ?? mSortedList[ stringKey ] );
-            }
-            catch(Exception e)
-            {
-                mLog.Error(e);
-                throw;
-            }
+                result = ( string ) ( mSortedList[ key ] ?? mSortedList[ stringKey ] );
+            } );
+
+            return result;
         }
 
 
         public void Add ( string name, string value )
         {
-            try
+            // Taken here because inside the delegate it would name the anonymous method.
+            MethodBase method = MethodBase.GetCurrentMethod();
+
+            RunAndLogErrors( delegate
             {
-                mLog.Method( "ECAPI", MethodBase.GetCurrentMethod(), name, value );
+                mLog.Method( "ECAPI", method, name, value );
                 ErrorUtilities.ValidateStringArguments(
                         "name", name, "value", value );
 
                 // SortedList.Add throws ArgumentException when the key already exists.
                 mSortedList.Add( name, value );
+            } );
+        }
+
+
+        /// <summary>
+        /// The body of a public method, run by RunAndLogErrors.
+        /// </summary>
+        private delegate void ListOperation();
+
+
+        /// <summary>
+        /// Runs the operation. Any exception is logged and then rethrown to the caller.
+        /// </summary>
+        private static void RunAndLogErrors( ListOperation operation )
+        {
+            try
+            {
+                operation();
             }
             catch(Exception e)
             {
